When a passport's owner, state or custodial unit is changed on the PASSPORT business object, the operation time, operator ID and operator name stay as they were unless the caller fills in all three by hand. It is easy to forget one, and the record then credits the wrong person or time with a handover.

Let a caller name the current operator once on an object. From then on, a real change to any of those three fields should refresh the operation details together, until the operator is withdrawn. Callers who never name an operator must see no difference.

The setters for STAFF_ID, PASSPORT_STATE and CUSTODIAL_UNIT each do one thing today: they assign the incoming value to the same-named member of PropertyObject. Nothing in them touches OPERATE_DATE, OPERATE_USERID or OPERATE_USER. The header comment says as much, since every property only reads or writes its own member. So the record carries a note of who last handled the document and when, but the fields whose change makes that note matter have no link to it.

The consequence is a burden on every caller. Moving a passport from one custodial unit to another takes four assignments, and leaving out one of the last three raises no complaint. The object is then consistent as far as the code can tell, yet it pairs a new custodian with the previous operator, or a new operator name with an old time. That is a gap in this class, because it is the place where the document fields and the operation fields meet.

I pick the three fields deliberately. Whose document it is, what state it is in and where it is kept describe its standing, and that is what people act on during its life. The type, number and issue details describe the document itself, and changing them is more likely a correction of data entry than an operation on the passport. Widening the set later is cheap, because each setter needs only the same few lines, whereas narrowing it once callers depend on it would be awkward.

The alternative I weigh most seriously is one method that takes a new unit, a new state and the operator, and writes everything at once. It is explicit, but it helps only callers who switch to it, and it needs either several variants or parameters that mean "leave this alone". Any code or data binding that assigns the properties directly would still bypass it. Naming the operator first and letting the setters do the rest keeps the familiar assignments working and covers every combination of the three fields.

It has to be opt-in, though. Filling in an operator for everyone would change what existing callers end up saving, and the class has no idea who the current user is. So AssignOperator takes the user ID and the name and only remembers them; the record is untouched until something changes. ReleaseOperator forgets them again, which suits an object that lives longer than one piece of work. While no operator is remembered, the stamping step returns at once and the setters store exactly what they store now.

The remembered ID is a nullable int that doubles as the switch, so I need no separate flag that could drift out of step with it. AssignOperator itself takes a plain int, because an operation without a user ID is precisely the incomplete note I want to avoid. The name is stored as given. If it is null, OPERATE_USER becomes null as well, which is better than leaving the previous operator's name beside the new operator's ID.

A concrete case makes the difference plain. Take a record with PASSPORT_STATE 1, OPERATE_USERID 3 and OPERATE_USER "clerk-3", and assign 2 to PASSPORT_STATE. Under the present lines the state becomes 2 and the record still says 3 and "clerk-3" with the old time. Under the new lines, after AssignOperator(7, "clerk-7"), the same assignment leaves state 2, OPERATE_USERID 7, OPERATE_USER "clerk-7" and the current time in OPERATE_DATE. Without that call, the outcome is the same as today.

The second case is an assignment that changes nothing. A form that writes all its fields back will often assign PASSPORT_STATE 1 over an existing 1, and that should not count as an operation. Each setter therefore compares the stored value with the incoming one before writing, and stamps only when they differ. For the nullable integers, null against null counts as equal and null against a number as different, which is what I want. CUSTODIAL_UNIT uses ordinary string comparison, so going from null to an empty string does count as a change; I accept that, because the stored value really is different.

Order matters in two ways. The value is stored before the stamp, so anything reacting to the operation fields already finds the new state in place. And a caller who has named an operator but wants a particular time must set OPERATE_DATE after the document fields, since a later change to any of the three replaces it. Several changes in a row each refresh the time, so the last one wins, which fits a field that describes the latest operation.

The stamp goes through this class's own OPERATE_DATE, OPERATE_USERID and OPERATE_USER properties rather than writing to PropertyObject directly. The class probably raises change notifications from its property setters, and a bound screen should hear about these three fields as it would if the caller had assigned them. The operator itself stays in two private fields outside PropertyObject, so it does not become part of the record. The service's PASSPORT_Insert and PASSPORT_Update take the passport model together with logging information, and neither signature needs to change for this.

Loading deserves some care. If the inherited load fills the object through these properties rather than through PropertyObject, a load performed while an operator is named could look like a change. I expect it works on PropertyObject, but that still has to be checked, so the remarks on AssignOperator tell callers to load first and name the operator afterwards. The header comment also needs correcting, because it would no longer be true that every property only touches its own member or that PropertyObject holds all state.

Tests should pin down that, with no operator named, changing each of the three fields leaves the operation fields alone. With an operator named, each field in turn should refresh all three values, while assigning an equal value should refresh none. I would also check that naming an operator does not by itself alter the record, that naming a second operator replaces the first for later changes, and that after ReleaseOperator a change keeps the last stamp. The time is best checked as falling between two readings of the clock taken around the assignment, not against an exact value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stored passport record for a staff member as an abstract business object. It derives
  * from BusinessModelLogging, typed by the passport model, the ServiceClient proxy and the passport
- * table schema. Every property only reads or writes the same-named member of the inherited
- * PropertyObject, so that object holds all state. The constructors pass an outer model, a
+ * table schema. Every property reads or writes the same-named member of the inherited
+ * PropertyObject, so that object holds the whole record. Once AssignOperator has named an operator,
+ * a changed STAFF_ID, PASSPORT_STATE or CUSTODIAL_UNIT also refreshes OPERATE_DATE, OPERATE_USERID
+ * and OPERATE_USER; that operator is the only state kept here. The constructors pass an outer model, a
  * transaction, a DataRow or a mix of these straight to the base. CreateServerClientWithCertficate
  * overrides the proxy-creation hook, and Exists, Select and Delete all key on PASSPORT_ID, which
  * must hold a value before any of them runs.
@@ -22,6 +24,15 @@
 	[PropertyChanged]
 	public abstract class PASSPORT : BusinessModelLogging<SuperMap.RealEstate.Personnel.Storage.Model.PASSPORT, SuperMap.RealEstate.Personnel.Storage.References.ServiceClient, SuperMap.RealEstate.Personnel.Storage.Interface.TableSchema_PASSPORT>, SuperMap.RealEstate.Personnel.Storage.Interface.IPASSPORT
 	{
+		#region 变量定义
+
+		// The operator named by AssignOperator. Both are kept outside PropertyObject, so they are not
+		// part of the passport record; a null ID means that no operator is assigned.
+		private int? _operatorId;
+		private string _operatorName;
+
+		#endregion 变量定义
+
 		#region 构造函数
 
 		/// <summary>
@@ -159,7 +170,12 @@
 			set
 			{
 				// Links to a staff record by ID; nothing here checks that the staff row exists.
+				bool changed = this.PropertyObject.STAFF_ID != value;
 				this.PropertyObject.STAFF_ID = value;
+				if (changed)
+				{
+					this.StampOperator();
+				}
 			}
 		}
 
@@ -175,7 +191,12 @@
 			set
 			{
 				// Raw nullable code; this class gives the values no meaning and enforces no range.
+				bool changed = this.PropertyObject.PASSPORT_STATE != value;
 				this.PropertyObject.PASSPORT_STATE = value;
+				if (changed)
+				{
+					this.StampOperator();
+				}
 			}
 		}
 
@@ -220,7 +241,12 @@
 			}
 			set
 			{
+				bool changed = this.PropertyObject.CUSTODIAL_UNIT != value;
 				this.PropertyObject.CUSTODIAL_UNIT = value;
+				if (changed)
+				{
+					this.StampOperator();
+				}
 			}
 		}
 
@@ -349,6 +375,45 @@
 			// ID throws before any delete is attempted.
 			Delete(this.PASSPORT_ID.Value);
 		}
+
+		/// <summary>
+		/// 指定当前操作人。此后员工ID、证件状态或保管单位发生变化时，自动填写操作时间、操作用户ID和操作人。
+		/// </summary>
+		/// <param name="operateUserId">操作用户ID。</param>
+		/// <param name="operateUser">操作人。</param>
+		/// <remarks>应在加载对象之后、修改对象之前调用。</remarks>
+		public void AssignOperator(int operateUserId, string operateUser)
+		{
+			// Only remembers the operator; the record stays untouched until a field changes.
+			this._operatorId = operateUserId;
+			this._operatorName = operateUser;
+		}
+
+		/// <summary>
+		/// 取消当前操作人。此后的修改不再自动填写操作信息，已填写的内容保持不变。
+		/// </summary>
+		public void ReleaseOperator()
+		{
+			this._operatorId = null;
+			this._operatorName = null;
+		}
+
+		/// <summary>
+		/// 将当前操作人和当前时间写入操作信息。
+		/// </summary>
+		private void StampOperator()
+		{
+			// Without an assigned operator the caller fills in the operation fields itself.
+			if (!this._operatorId.HasValue)
+			{
+				return;
+			}
+			// All three are written together, so the time, ID and name always belong to the same
+			// operation; a null name replaces the previous operator's name as well.
+			this.OPERATE_DATE = DateTime.Now;
+			this.OPERATE_USERID = this._operatorId;
+			this.OPERATE_USER = this._operatorName;
+		}
 		#endregion 业务方法
 
 	}
